Values that do not fit a widget are handled badly when they are read from or written to a navigation item. Reading an input field as a number throws if the player left it empty, typed letters or typed a number too large for the type. Writing NaN to a slider leaves it holding NaN, and writing a dropdown index past the last option silently picks the last one. Unreadable text should give the requested type's default value, and those two writes should leave the widget as it is. Valid values must behave as they do today.

GetValue and SetItemValue are the two ends of the value traffic between navigation code and a widget, and both assume that whatever passes through them fits. On the reading side the input field branch hands i.text straight to System.Convert.ChangeType, and the comment above the method openly says that "abc" read as int throws FormatException. On the writing side a float goes to the slider and an int to the dropdown with no check on whether the widget can represent it.

The reading problem is the most likely to occur, because a text field holds whatever the player leaves in it. An empty field is an ordinary state, yet converting an empty string to int throws FormatException just as "abc" does. A long run of digits such as "99999999999" is well formed but too large for int, so it raises OverflowException instead. In both cases a plain read of a widget turns into an exception in the navigation code that asked for the value.

The write branches look defended, but the defence sits in the wrong place. Each wraps a Convert call in a try and resets the widget to 0 on FormatException. SetItemValue picks its target from the runtime type of the value, so the slider branch converts a float to a float and the dropdown branch converts an int to an int. Neither conversion can fail on format, so those fallbacks never run. The values that really cause trouble convert without complaint and reach the setter.

For the slider that value is NaN. Clamping is built from less-than and greater-than comparisons, and every such comparison with NaN is false, so NaN comes out of the clamp unchanged. The slider then stores it, and its fill and handle are laid out from a meaningless number. Infinity is different: it compares normally and is clamped to an end of the range. I therefore test for NaN only and leave all other floats to the slider's own clamping, which callers may depend on.

For the dropdown the trouble is an index beyond the options. The setter clamps it, so the request quietly becomes a selection of the last option, which is a real choice that nobody made. That is probably easiest to hit with a remembered index after the option list has become shorter. Keeping the current option is the more honest response, because the widget goes on showing something that was actually chosen, and no change event announces a selection that was not asked for.

I deliberately do not reject negative indexes in the same check. Versions of TMP_Dropdown that support a placeholder use -1 to mean that nothing is selected, so a caller may pass it with good reason. Where that is not supported, the setter brings a negative index back to 0. Comparing only against dd.options.Count leaves that to the library and touches just the end of the range where the result is misleading. A dropdown with no options rejects index 0 as well, which is harmless since there is nothing to select.

For unreadable text I return default(T). GetValue already ends with that result when it finds no supported widget, so a caller meets no new kind of answer. The cost is that 0 can now mean either a typed zero or text that is not a number. A caller that must tell them apart can read the field as string, which returns the text itself. Changing the signature to report success would be more explicit, but the method is an override, so it would pull the base class and every other implementation into the change.

I put the conversion in a small private method rather than a try block inside the branch, so GetValue keeps its simple shape of one return per widget. It catches FormatException and OverflowException and nothing else. An InvalidCastException means the requested type cannot be produced from a string at all, which is a mistake in the calling code and not something a player typed. Swallowing it would hide a programming error behind a plausible default, so it still propagates.

Some concrete values make the difference clear. An input field holding "abc" or an empty string, read as int, throws FormatException today and gives 0 afterwards. Holding "99999999999" it throws OverflowException today and also gives 0 afterwards, while "42" gives 42 both before and after. A dropdown with four options sitting at index 1 jumps to index 3 when it is given 7 under the present code. With the bound in place it stays at 1, and giving it 2 still selects index 2.

The slider follows the same pattern. One with a range of 0 to 10 and a current value of 4 takes on NaN when SetItemValue receives float.NaN now, and later stays at 4. Giving it 15f still ends at 10, because that value goes through the setter as before. In both write branches the dead reset to 0 disappears, so there is no longer a suggestion that bad input sends the widget back to zero.

Two method comments have to follow the behaviour. The one on GetValue promises a FormatException for "abc", which becomes false, so it needs to describe the default result and the exception that still escapes. The one on SetItemValue lists what is ignored and should also name NaN and the index past the end. The comment about clamping in the slider branch needs narrowing too, because as written it claims something that NaN does not obey. It remains to be checked that no caller catches the FormatException on purpose, though that seems unlikely.

Tests should pin down the boundaries rather than only the obvious bad cases. For text, that means empty, "abc", an oversized number and a valid number read as int, plus the same bad text read as string to show that it comes back untouched. For the dropdown, the last valid index must still be accepted and the one equal to the option count ignored. For the slider, NaN must leave the value alone and raise no change event, while an ordinary out-of-range float must still be clamped.

@@ -140,7 +140,9 @@
         /// Chooses the target component from the runtime type of the value: bool goes to Toggle,
         /// float to Slider, int to TMP_Dropdown and string to TMP_InputField. Any other type, or a
         /// missing target component, does nothing. So SetItemValue(1) changes the dropdown index,
-        /// SetItemValue(1f) moves the slider, and a double such as 0.5 is ignored.
+        /// SetItemValue(1f) moves the slider, and a double such as 0.5 is ignored. A NaN meant for
+        /// the slider and an index past the last dropdown option are ignored as well: the widget
+        /// keeps its current value and raises no event.
         /// </summary>
         public override void SetItemValue<T>(T _value)
         {
@@ -170,17 +172,16 @@
                 Slider s = GetComponent<Slider>();
                 if(s != null)
                 {
-                    try
+                    float _b = System.Convert.ToSingle(_value);
+                    // NaN passes through the slider's clamping unchanged and would be stored as
+                    // the value, so the slider keeps what it has.
+                    if (float.IsNaN(_b))
                     {
-                        float _b = System.Convert.ToSingle(_value);
-                        // Slider clamps the assigned value to its min–max range, and raises
-                        // onValueChanged when the value changes.
-                        s.value = _b;
+                        return;
                     }
-                    catch (System.FormatException e)
-                    {
-                        s.value = 0;
-                    }
+                    // Slider clamps any other value to its min–max range, and raises
+                    // onValueChanged when the value changes.
+                    s.value = _b;
                 }
                 return;
             }
@@ -190,16 +191,16 @@
                 TMP_Dropdown dd = GetComponent<TMP_Dropdown>();
                 if (dd != null)
                 {
-                    try
+                    // The int is the option index, not the option text.
+                    int _b = System.Convert.ToInt32(_value);
+                    // The setter would clamp an index past the end to the last option, which nobody
+                    // chose. Negative values are left to the setter, because -1 can stand for the
+                    // placeholder.
+                    if (_b >= dd.options.Count)
                     {
-                        int _b = System.Convert.ToInt32(_value);
-                        // The int is the option index, not the option text.
-                        dd.value = _b;
+                        return;
                     }
-                    catch (System.FormatException e)
-                    {
-                        dd.value = 0;
-                    }
+                    dd.value = _b;
                 }
                 return;
             }
@@ -233,8 +234,10 @@
         /// Reads from the first of Slider, Toggle, TMP_Dropdown and TMP_InputField that is present,
         /// and converts with Convert.ChangeType; returns default(T) when none exists. Numeric
         /// conversion rounds rather than truncates. A slider at 3.6 read as int yields 4, and a
-        /// toggle that is on read as int yields 1. Input text "abc" read as int throws
-        /// FormatException.
+        /// toggle that is on read as int yields 1. Input text that cannot be read as T, such as
+        /// "abc", an empty string or a number too large for int, yields default(T). Read it as
+        /// string to tell such text from a typed 0. A T that text can never be converted to still
+        /// throws InvalidCastException.
         /// </summary>
         public override T GetValue<T>()
         {
@@ -260,10 +263,32 @@
             TMP_InputField i = GetComponent<TMP_InputField>();
             if(i != null)
             {
-                return (T)System.Convert.ChangeType(i.text, typeof(T));
+                return ConvertInputText<T>(i.text);
             }
 
             return default(T);
+        }
+
+        /// <summary>
+        /// Converts typed text to T. The player can leave anything in an input field, so text with
+        /// the wrong format or a number out of range gives default(T) instead of an exception.
+        /// </summary>
+        private T ConvertInputText<T>(string _text)
+        {
+            try
+            {
+                return (T)System.Convert.ChangeType(_text, typeof(T));
+            }
+            catch (System.FormatException)
+            {
+                // empty text, or letters where a number is expected
+                return default(T);
+            }
+            catch (System.OverflowException)
+            {
+                // a well-formed number that does not fit into T
+                return default(T);
+            }
         }
 
         /// <summary>
